The settings keys for the migration configuration service exist only as separate string constants. Which keys belong together, such as those for the last reports or for the Windows service, can only be guessed from their names and comments. Code that wants to read all report settings, go through every setting, or find out whether a string is a valid settings key has to keep its own list, which goes stale when a key is added. The class should offer its keys by topic and as a whole, and answer whether a key is known. Existing keys and their values must stay as they are.

The class is a flat set of `const string` members, each with a comment and a value equal to its own name. That works well when a caller knows exactly which setting it wants. It gives no help when a caller needs several settings at once, because nothing in the code says that `LastMigrationReport` and `LastActivationReport` belong together. The relation exists only in the names and in comments such as "Key to get the last activation report".

The same gap appears when a key arrives as data. The settings are addressed by string, so a misspelled key is still a valid argument to any method that takes a string. How the configuration service reacts to an unknown key still has to be checked. In any case, the class that defines the keys is the natural place to ask whether a string is one of them, and today it has no member that answers this.

I want the grouping to live next to the constants. Five read-only collections cover the topics: `ScheduleKeys`, `ReportKeys`, `WindowsServiceKeys`, `RunningMigrationKeys` and `MigrationKeys`. Four of them sit directly after the last neighbouring constant of their topic, so someone who adds a report key sees the report group right there. `MigrationKeys` follows `IsMittelstand` at the end and takes the settings that describe the migration itself. `AllKeys` then joins the five groups, and `IsKnownKey` searches `AllKeys`.

One alternative is to collect the constants by reflection. That would never miss a new key, but it cannot tell which topic a key belongs to, and it would turn any future string constant in this class into a settings key, whether or not it is meant as one. Another alternative is an enum in place of the strings. That would break every caller that passes a constant as a string, and it would need a mapping back to the stored names. Explicit lists cost one extra line of care per new key and leave the constants alone.

The constants must remain `const`. Callers may use them in places that demand compile-time constants, such as `case` labels or attribute arguments, and their values probably identify settings that are already saved. So I neither rename a key nor change a value. The new members only refer to the constants, and a caller that uses a single key gets the same string as before.

The collections are public and static, so a plain array would be a poor type for them: any caller could overwrite an element and change the list for the whole process. `Array.AsReadOnly` wraps the array in a `ReadOnlyCollection<string>`, which exposes no way to replace an element. The arrays are created inline and no other reference to them is kept. This type has been in the base class library for a long time, so it should not restrict the target framework of the contracts project. `Concat` and `ToArray` need `System.Linq`, which therefore joins `System` and `System.Collections.ObjectModel` in the usings.

Initialization order is the one real trap. Static field initializers run in textual order, so if `AllKeys` stood above one of the groups, that group would still be null when `Concat` receives it, and the type initializer would fail. `AllKeys` therefore stands below all five groups, and its comment says why. The constants do not have this problem, because the compiler inserts their values directly. That is also why `ScheduleKeys` can contain `ForceUseTimeConfiguration` regardless of where that constant is declared.

Take the string `"LastRequirementsReportV2"` as a first example. Under the present lines, a caller can only compare it with constants one at a time. With the new members, `IsKnownKey` returns true, because the value is in `ReportKeys` and so in `AllKeys`. For `"lastmigrationreport"` the result is false, because `Contains` on a collection of strings uses ordinal equality and the constant is spelled `"LastMigrationReport"`. I keep the check case-sensitive and say so in the comment, since a more lenient answer could approve a key that does not match a stored name. A null key also gives false without an exception, which is the right answer to the question being asked.

The weak spot of explicit lists is a new constant that nobody puts into a group. A test should close that hole: it reads all public string constants of `SettingsKeys` by reflection and asserts that `AllKeys` contains the same set without duplicates. This catches a forgotten key as well as a key that sits in two groups. The groups hold three, four, three, two and five keys, so `AllKeys` has 17 entries. Comparing the sets is better than asserting that number, because the test then needs no update when a key is added with its group.

Further tests should pin down the three `IsKnownKey` cases above: an exact key, a key with different casing, and null. The class summary also needs a sentence about the groups, because it speaks only of keys today. It should state the rule that every key belongs to exactly one group, so that the next person who adds a setting knows what is expected. Moving existing callers to the groups is a separate step, and nothing forces them to change.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace PeldeRel.Migration.ServiceContracts
 {
     /// <summary>
-    /// The keys for settings in the <see cref="IMigrationConfigurationService"/>
+    /// The keys for settings in the <see cref="IMigrationConfigurationService"/>.
+    /// Every key belongs to exactly one of the key groups, which together make up <see cref="AllKeys"/>.
     /// </summary>
     public static class SettingsKeys
     {
@@ -14,6 +19,12 @@
         /// Key to check if the scheduler is active. When the schedule timer is active, an event is fired.
         /// </summary>
         public const string IsSchedulerRunning = "IsSchedulerRunning";
+
+        /// <summary>
+        /// The keys of all settings for the schedule
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ScheduleKeys = Array.AsReadOnly(
+            new[] { IsTimeConfigurationActive, IsSchedulerRunning, ForceUseTimeConfiguration });
 
         /// <summary>
         /// Key to get the last requirements report
@@ -36,6 +47,12 @@
         public const string LastActivationReport = "LastActivationReport";
 
         /// <summary>
+        /// The keys of all settings that hold a last report
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ReportKeys = Array.AsReadOnly(
+            new[] { LastRequirementsReport, LastRequirementsReportV2, LastMigrationReport, LastActivationReport });
+
+        /// <summary>
         /// Key to get the windows service configuration time
         /// </summary>
         public const string WindowsServiceConfigurationTime = "WindowsServiceConfigurationTime";
@@ -49,6 +66,12 @@
         /// Key to get server name of windows service
         /// </summary>
         public const string WindowsServiceServerName = "WindowsServiceServerName";
+
+        /// <summary>
+        /// The keys of all settings for the windows service
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WindowsServiceKeys = Array.AsReadOnly(
+            new[] { WindowsServiceConfigurationTime, WindowsServiceWhiteListUser, WindowsServiceServerName });
 
         /// <summary>
         /// Key to if first migration is finished
@@ -72,6 +95,12 @@
         public const string RunningMigration = "RunningMigration";
 
         /// <summary>
+        /// The keys of all settings that store who is assigned to the running migration
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RunningMigrationKeys = Array.AsReadOnly(
+            new[] { ConnectedUser, RunningMigration });
+
+        /// <summary>
         /// Key to store the current Service Mode of migration service (Migration/Export)
         /// </summary>
         public const string ServiceMode = "ServiceMode";
@@ -90,5 +119,33 @@
         /// Key to store if this is migration is a mittelstand migration
         /// </summary>
         public const string IsMittelstand = "IsMittelstand";
+
+        /// <summary>
+        /// The keys of all settings that describe the migration itself
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MigrationKeys = Array.AsReadOnly(
+            new[] { IsFirstMigrationFinished, ServiceMode, MigrationDataPath, LastMigrationContext, IsMittelstand });
+
+        /// <summary>
+        /// All keys, group by group. This field must stay below the groups, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllKeys = Array.AsReadOnly(
+            ScheduleKeys
+                .Concat(ReportKeys)
+                .Concat(WindowsServiceKeys)
+                .Concat(RunningMigrationKeys)
+                .Concat(MigrationKeys)
+                .ToArray());
+
+        /// <summary>
+        /// Checks if the given key is one of <see cref="AllKeys"/>. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="key">The key to check</param>
+        /// <returns>True if the key is known, otherwise false</returns>
+        public static bool IsKnownKey(string key)
+        {
+            return AllKeys.Contains(key);
+        }
     }
 }
